The invoiced activity report by activity definition shows each definition's id, color and code, but its grouping covers the id alone. Databases that want every plain selected column in the grouping can refuse such a query, and more lenient ones choose the color and code themselves. The default order also looks only at the code, so definitions that share a code can swap places between runs. Please make the grouping cover everything the report shows about a definition, and make the default order fully determined. The rows, the count and the column names should stay as they are.

The select fragment writes three plain columns of the activity definition, its id, color and code, and then calls AppendAmounts for the figures. The group fragment writes only the id. So color and code are neither grouped nor aggregated. Engines differ on that: some refuse it outright, some accept it when they can prove the id determines the rest, and some quietly take the value from any row of the group. The report's text should not depend on which of these it meets.

The default sort has a related looseness. It orders by the alias of the code and stops there. Nothing in these fragments makes a code unique, so two definitions may carry the same one, or both may have it blank. Their relative order is then up to the engine, and it may change with the query plan. If the surrounding code pages through the rows, which is probable but still has to be checked, a tied row could appear on two pages or on none.

Take three definitions: id 7 with code DEV, id 3 with code DEV and id 5 with code ADM. Under the present sort, 5 comes first, and then 3 and 7 follow in either order. With the definition id as a second sort key the result is always 5, 3, 7, assuming ids compare as numbers. If no two codes are equal, the second key never comes into play, and the order is exactly today's.

For the grouping, take id 3 with color red and code DEV, with four activities behind it. Today the group key is 3, and red and DEV are picked out of the four rows. With all three columns in the key it becomes 3, red, DEV, which is the same for all four activities, so there is still one row with the same amounts. This relies on color and code being attributes of the definition, as the entity they are read from suggests, so that one id never comes with two colors or two codes.

That is also why the count can keep counting distinct ids. Adding columns that the id already determines splits no group, so the count and the number of grouped rows still agree. The header comment says that count, group and select all key on the id, which will no longer be literally true, so it has to explain this instead. The constructor comment about the GROUP BY needs the same correction.

I considered wrapping color and code in MIN or MAX and leaving the grouping alone. That would satisfy a strict engine too, but it suggests there are several values to choose from when there is only one, and an aggregate over a color reads oddly. Grouping by the columns that are shown says what is meant. The drawback is that select and group must then name the same columns, and two hand-written lists can drift apart. I therefore give each of the three column expressions a single private property, and let the count, select and group fragments all use them.

In the sort I keep referring to output aliases, because the existing clause already does so for the code. The id has its own alias in the select fragment, so it can be used in the same way. Both keys are ascending, with the code first. The constructor keeps its signature, so the place that creates the report with a storage and the invoiced-only flag is unaffected, and the aliases that readers of the result may look up do not change.

A test should pin down the fragments: the group text names the id, color and code expressions in the same form as the select text, and the sort text names the code alias followed by the id alias. A test against a database would add two definitions with the same code and several activities each, then check that there is one row per definition, that the count matches the number of rows, and that the tied pair comes back in id order.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL fragments for an invoiced-activity report with one row per activity definition,
  * showing the definition's id, color and code next to the amounts added by the base class. The
- * count, group and select fragments all key on the definition id, so the count equals the number
- * of grouped rows.
+ * grouping names every definition column that the select shows, while the count looks at the
+ * definition id alone. Color and code belong to the definition, so they split no group and the
+ * count equals the number of grouped rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
         public DAInvoicedActivityCodeReport(DbStorage storage, bool isInvoicedOnly) :
             base(storage, isInvoicedOnly)
         {
-            // Marks the report as grouped, in line with the GROUP BY on the definition id that
-            // AppendGroupQuery writes.
+            // Marks the report as grouped, in line with the GROUP BY on the definition columns
+            // that AppendGroupQuery writes.
             IsGrouped = true;
+        }
+
+        // The definition columns of the report. The select and group fragments both take them from
+        // here, so that no column is shown without being part of the grouping.
+        private string DefinitionIdColumn
+        {
+            get { return Column(EventEntity.ActivityDefinition, StandardAttributes.Id, true); }
+        }
+
+        private string DefinitionColorColumn
+        {
+            get { return Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Color, true); }
+        }
+
+        private string DefinitionCodeColumn
+        {
+            get { return Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Code, true); }
         }
 
         public override QueryBuilder BuildCountQuery(ICriteria criteria)
@@ -27,7 +45,7 @@
             var queryBuilder = Storage.CreateQueryBuilder();
             // Counting distinct definition ids gives the number of rows the grouped select
             // returns; a plain COUNT(*) would count every activity row instead.
-            queryBuilder += "SELECT COUNT(DISTINCT " + Column(EventEntity.ActivityDefinition, StandardAttributes.Id, true) +") ";
+            queryBuilder += "SELECT COUNT(DISTINCT " + DefinitionIdColumn + ") ";
             queryBuilder += " FROM ";
             queryBuilder += BuildVirtualTableQuery();
             // Criteria are joined with AND straight after the virtual table text, so they extend
@@ -44,9 +62,9 @@
         {
             // Each column gets a report-attribute alias, which the default sort then refers to by
             // name.
-            queryBuilder += "SELECT " + Column(EventEntity.ActivityDefinition, StandardAttributes.Id, true) + " AS " + Column(InvoicedActivityReportAttributes.DefinitionId) +
-                ", " + Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Color, true) + " AS " + Column(InvoicedActivityReportAttributes.DefinitionColor) + 
-                ", " + Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Code, true) + " AS " + Column(InvoicedActivityReportAttributes.DefinitionCode);
+            queryBuilder += "SELECT " + DefinitionIdColumn + " AS " + Column(InvoicedActivityReportAttributes.DefinitionId) +
+                ", " + DefinitionColorColumn + " AS " + Column(InvoicedActivityReportAttributes.DefinitionColor) +
+                ", " + DefinitionCodeColumn + " AS " + Column(InvoicedActivityReportAttributes.DefinitionCode);
             AppendAmounts(queryBuilder);
         }
 
@@ -57,14 +75,20 @@
 
         public override void AppendGroupQuery(QueryBuilder queryBuilder)
         {
-            queryBuilder += "GROUP BY " + Column(EventEntity.ActivityDefinition, StandardAttributes.Id, true);
+            // The id alone identifies a group. Color and code are named as well because the select
+            // shows them without an aggregate, which not every database accepts otherwise.
+            queryBuilder += "GROUP BY " + DefinitionIdColumn +
+                ", " + DefinitionColorColumn +
+                ", " + DefinitionCodeColumn;
         }
 
         public override void AppendDefaultSortQuery(QueryBuilder queryBuilder)
         {
-            // Sorts on the output alias of the code rather than the table column, so it depends on
-            // the alias set in AppendSelectQuery.
-            queryBuilder += "ORDER BY " + Column(InvoicedActivityReportAttributes.DefinitionCode) + " ASC"; 
+            // Sorts on the output aliases rather than the table columns, so it depends on the
+            // aliases set in AppendSelectQuery. The id settles the order of definitions that share
+            // a code.
+            queryBuilder += "ORDER BY " + Column(InvoicedActivityReportAttributes.DefinitionCode) + " ASC" +
+                ", " + Column(InvoicedActivityReportAttributes.DefinitionId) + " ASC";
         }
     }
 }
